Equipment can only be pinned to a camera by dropping it level with the marker itself. Once a column of pinned devices grows taller than the marker, drops beside the overhanging devices are refused, so the operator cannot put a device at the ends of a long column. A drop anywhere along the existing column should pin. Cameras with no pinned equipment should accept the same drops as today.

CanBeEquipmentPinned first asks checkPinToCamera whether the drop is close enough, and only then builds the list of devices that stay in the column and works out an insertion index. The vertical half of that check accepts location.Y from thisPos.Y - Height to thisPos.Y, which is the marker's own extent and nothing else. The pinned devices play no part in it, so a column that extends past the marker at either end has stretches where a drop comes back as PinnedState.Unpinned.

Take a marker with Height 40 anchored at screen y 200, and four sensors of height 20 whose anchors project to 156, 180, 204 and 228. Today location.Y must fall in 160..200. A dragged sensor of height 20 has its nominalY ten pixels further down, so it can only range over 170..210. The index comes from comparing that centre with the projected anchors, so positions 0 and 4 can never be reached: the first needs a centre above 156, the last one at 228 or below. With the column counted, the range becomes 136..228. A drop at 140 gives a centre of 150 and lands first; a drop at 220 gives 230 and lands last. Both are refused now.

I take the extent from the devices' projected positions rather than padding the marker by a fixed tolerance. Padding would be too small for long columns and would make a bare marker grab drops that merely pass nearby. The index calculation already relies on projected positions, so acceptance and ordering then use the same measure. Each device is treated the way the check treats the marker, with its anchor at the bottom and its top one Height above. The range starts from the marker's own bounds and only ever widens, so every drop accepted today is still accepted, and an empty column gives exactly the present range.

The list without dragged devices has to be built before the check instead of after it. Leaving them out matters more than before: a dragged device's position probably follows the pointer, so counting it would stretch the range to wherever it is held and it could never be pulled off the camera vertically. The price is that an end device's own former slot does not count while it is being moved. I also test the horizontal condition first and return early, so devices are projected only when the pointer is beside the right column. That condition keeps its current bounds.

Tests should pin down the empty column with drops at 160, 200 and just outside both, the four-sensor column at 140 and 220 with indexes 0 and 4, and drops at 135 and 229 that still come back unpinned. A drop at 140 with the wrong x must stay refused, and so must one where the only overhanging device is the one being dragged. A non-sensor device deserves the same cases on the other side, since its range must come from its own column.

@@ -741,11 +741,11 @@
       // Sensors are tested against the column on the positive-x side and other devices against the
       // negative side.
       var factor = isSensor(device) ? 1 : -1;
-      if (checkPinToCamera(device, location, factor))
-      {
-        // Devices that are being dragged are left out, so a device that is moved within its own
-        // column does not count against itself.
-        var equipmentList = getList(device).Where(eqp => !eqp.DragBehavior.IsDragStarted).ToList();
+      // Devices that are being dragged are left out, so a device that is moved within its own
+      // column neither counts against itself nor stretches the area that accepts it.
+      var equipmentList = getList(device).Where(eqp => !eqp.DragBehavior.IsDragStarted).ToList();
+      if (checkPinToCamera(device, location, factor, equipmentList))
+      {
         var nominalY = location.Y + device.Height / 2.0;
         // The insertion index comes from LowerBound over the remaining devices, comparing each
         // one's projected screen Y with the dragged device's centre Y.
@@ -756,17 +756,29 @@
       return PinnedState.Unpinned;
     }
 
-    private bool checkPinToCamera(IpDeviceEquipmentMarkerEntity device, Point location, int factor)
+    private bool checkPinToCamera(IpDeviceEquipmentMarkerEntity device, Point location, int factor, IEnumerable<IpDeviceEquipmentMarkerEntity> columnDevices)
     {
       var thisPos = Scene.ProjectPointToViewportPixels(Node.DerivedPosition);
       // Horizontally, the column centre (marker x plus or minus (Width + device width) / 2) must
       // lie within the device's width around location.X. For example, marker x 100, Width 40,
-      // device 20, sensor gives 130, and location.X 125 spans 115..135, which passes. Vertically,
-      // location.Y must lie between the marker's top and its anchor y.
-      return ((thisPos.X + (Width + device.Width)/2.0*factor)
+      // device 20, sensor gives 130, and location.X 125 spans 115..135, which passes.
+      if (!(thisPos.X + (Width + device.Width)/2.0*factor)
         .ArgumentInRangeInclusive(location.X - (device.Width / 2.0), location.X + (device.Width / 2.0)))
-      && (((double)location.Y)
-        .ArgumentInRangeInclusive(thisPos.Y - Height, thisPos.Y));
+      {
+        return false;
+      }
+
+      // Vertically, location.Y must lie within the marker and its column taken together: a long
+      // column extends past the marker, and its ends must accept devices too.
+      double top = thisPos.Y - Height;
+      double bottom = thisPos.Y;
+      foreach (IpDeviceEquipmentMarkerEntity pinnedDevice in columnDevices)
+      {
+        double anchorY = Scene.ProjectPointToViewportPixels(pinnedDevice.Node.DerivedPosition).Y;
+        top = Math.Min(top, anchorY - pinnedDevice.Height);
+        bottom = Math.Max(bottom, anchorY);
+      }
+      return ((double)location.Y).ArgumentInRangeInclusive(top, bottom);
     }
     #endregion
 
